A colour string with no list separator is handled by its own early branch in both string-parsing paths of the colour converter, leaving a one-part case below that never runs and names a different call. Make single-integer text follow the ordinary parsing path, with results and exceptions unchanged, so the code doesn't mislead.

Both string paths take the first character of the culture's list separator and search the text for it. When it is absent, they convert the whole text to an int and return a ColorRD built by the single-int constructor. Only text that contains the separator reaches Split, so there are always at least two parts, and the case for one part in the switch below can never be taken. That dead case calls ColorRD.FromArgb with one int, while the live branch uses the constructor, so a reader sees two answers to the same question.

Split already covers the special situation: given text without the separator, it returns an array holding that text alone. The early branch can therefore go, and the one-part case takes over its work. It has to return new ColorRD(values[0]), not the FromArgb call that stands there now, because the constructor is what runs today. Whether the two agree for every integer would still have to be checked, and nothing here needs to depend on it. Merging the two paths into one method is tempting, but the existing summary of the second path says that they treat unsupported part counts differently, so I leave that split alone.

With "42" under en-US, the present lines find no comma and return new ColorRD(42) at once. Under the new lines, Split gives one part, the loop stores 42, and the one-part case returns new ColorRD(42). With "255,0,128,255" both versions split into four parts and call the four-int FromArgb with the same values.

Failures keep their shape as well. Text such as "abc" still goes through the same Int32 converter and throws from there, and an empty string becomes one empty part that reaches that converter just as before. Null text in the first path fails on Split instead of IndexOf, with the same exception type. A test should pin "42" through both paths against the constructor's result, along with a four-part string and a non-numeric one.

@@ -81,13 +81,6 @@
             // The separator depends on the culture; for en-US it is ',', so "255,0,128,255" parses
             // only where ',' is the list separator. A null culture falls back to the current one.
             char c = (culture ?? CultureInfo.CurrentCulture).TextInfo.ListSeparator[0];
-            // Without a separator the whole text is read as one integer, e.g. "42", and handed to
-            // the single-int constructor.
-            if (v.IndexOf(c, 0) == -1)
-            {
-                return new ColorRD((int)converter.ConvertFromString(v));
-            }
-
             string[] s = v.Split(new char[] { c });
             int[] values = new int[s.Length];
 
@@ -103,7 +96,9 @@
             switch (s.Length)
             {
                 case 1:
-                    return ColorRD.FromArgb(values[0]);
+                    // Without a separator the whole text is the only part, e.g. "42", and is handed
+                    // to the single-int constructor.
+                    return new ColorRD(values[0]);
                 case 3:
                     return ColorRD.FromArgb(values[0], values[1], values[2]);
                 case 4:
@@ -193,11 +188,6 @@
 
             var converter = TypeDescriptor.GetConverter(typeof(int));
             char c = culture.TextInfo.ListSeparator[0];
-            if (value.IndexOf(c, 0) == -1)
-            {
-                return new ColorRD((int)converter.ConvertFromString(value));
-            }
-
             string[] s = value.Split(new char[] { c });
             int[] values = new int[s.Length];
 
@@ -209,7 +199,7 @@
             switch (s.Length)
             {
                 case 1:
-                    return ColorRD.FromArgb(values[0]);
+                    return new ColorRD(values[0]);
                 case 3:
                     return ColorRD.FromArgb(values[0], values[1], values[2]);
                 case 4:
